Dialogs shown through WPFDialogWrapper cannot be tied to a particular window. The show delegate accepts an owner, but both ShowDialog forms always hand it null. A caller with several windows open therefore cannot say which one the dialog belongs to and should block.

Let callers name the owner window when they show a dialog, both with and without an initialization step. The sentinel must still decide whether the dialog appears at all. Existing calls that name no owner must compile unchanged and behave as they do today. Comments that describe the owner should be accurate.

The wrapper's show delegate has the type Func<TDialog, Window, bool?>, so an owner window is already part of its contract. CreateFromFileDialog honours that contract by passing the second argument straight to the dialog's own ShowDialog. The gap is in the instance methods. Both ShowDialog overloads call _showDialog.Invoke(_dialog, null), so the Window parameter exists but nothing a caller does can fill it.

This matters because the owner decides which window a modal dialog sits in front of and disables. With a null owner, WPF has to choose for itself, and it probably takes whatever window is active on the calling thread. That is usually right for an application with one window. It is a guess when a secondary window starts the operation, or when activation has moved elsewhere by the time the dialog opens. In those cases the dialog can end up attached to the wrong window.

The first design question is where the owner should enter. One option is to supply it when the wrapper is created, through the constructor or CreateFromFileDialog. I decide against that, because the owner is a property of one showing and not of the dialog. A wrapper can be kept and shown more than once, from different windows. It can also be built before the intended owner is on screen. The delegate already receives the owner at the moment of the show call, so accepting it in ShowDialog follows the shape that is there.

The second question is the position of the new parameter. Putting the owner first looks natural, but then a three-argument call could bind either to a Window or to the Action<TDialog> initializer in the first position. A literal null there would become ambiguous. With the owner last, the three-argument form starts with a Func<bool?, TDialog, TResult>, while the existing one starts with an Action<TDialog>, and the third parameters differ as well. A lambda with one parameter fits only the existing form, so present calls keep resolving as they do now.

I also prefer overloads to an optional parameter on the existing methods. An optional Window would keep source compatibility, but it would change the compiled signatures, and assemblies built against the present ones would have to be rebuilt. The wrapper is used from other projects: one view creates it around a SaveFileDialog and a view model creates it around an OpenFileDialog. Leaving the two existing signatures exactly as they stand is the safer choice for them.

Adding two overloads with copied bodies would leave four versions of the same sentinel check. The second overload already admits the duplication in its comment, which says that it is the same as the one above minus the initialization step. I therefore let one method do the work, namely the form that takes an initializer and an owner. The other three forward to it. The forms without an initializer pass an empty lambda, which avoids a null check in the shared body.

The order inside the shared body has to stay as it is. The sentinel is asked first and exactly once per call. If it agrees, the initializer runs, then the blocking show call, and then getShowDialogResult with the result and the dialog. If it refuses, neither the initializer nor the show delegate runs, and getNoShowDialogResult supplies both values of the tuple. Forwarding adds no second question to the sentinel, because only the final method calls CheckIfShouldShowDialog.

Take a wrapper whose show delegate records its Window argument and returns true, with a getShowDialogResult that returns "a.txt". Today a call from a settings window gives (true, "a.txt"), and the recorded owner is null whatever the caller intended. With the new form and settingsWindow as the last argument, the tuple is still (true, "a.txt"), but the recorded owner is settingsWindow. The same call without an owner still records null.

Now let the sentinel refuse, with a getNoShowDialogResult that returns (false, ""). The present code returns (false, "") without touching the dialog, and the new forms do the same even when an owner is given. The owner is then simply unused, so a window that would be unsuitable as an owner causes no trouble on that path.

A null owner passed explicitly to a new overload means the same as naming none, because the forwarding overloads pass exactly that value. I do not add a check for a window that has not been shown yet or is already closed. The dialog's own ShowDialog probably rejects such an owner with an exception, and that is more honest than silently falling back to another window. The parameter documentation should say that the owner is expected to be on screen.

Several comments need attention. The summary on CreateFromFileDialog says the owner is null in both instance overloads, which stops being the whole truth. The constructor does not explain the delegate's Window argument, and anyone who writes a custom delegate now needs to know that it can be either a real window or null. The class summary and the existing ShowDialog summary should also point out that an owner can be named.

Tests can use the public constructor with a recording delegate, so no real dialog has to open. They should pin down that both owner forms deliver the same Window instance to the delegate and that both old forms still deliver null. They should also check that the initializer runs before the delegate, and that a refusing sentinel leaves the initializer and the delegate uncalled. Creating a Window needs an STA thread. How the test puts the sentinel into its refusing state still has to be checked against the singleton.

@@ -13,7 +13,7 @@
    {
       /// <summary>
       /// Builds a wrapper whose show delegate calls the dialog's own ShowDialog with the given
-      /// owner window, which is null in both instance overloads.
+      /// owner window, which is null unless the caller of ShowDialog names one.
       /// </summary>
       public static WPFDialogWrapper<TDialog> CreateFromFileDialog<TDialog>(TDialog dialog)
          where TDialog : CommonDialog
@@ -26,7 +26,8 @@
 
    /// <summary>
    /// This wrapper ties in the ModalDialogSentinel into WPF dialogs.  This will
-   /// ensure that only one such dialog can be open at a time.
+   /// ensure that only one such dialog can be open at a time.  The window that owns the
+   /// dialog can be named each time the dialog is shown.
    /// </summary>
    /// <typeparam name="TDialog">WPF dialog type</typeparam>
    public sealed class WPFDialogWrapper<TDialog> where TDialog : CommonDialog
@@ -43,6 +44,9 @@
       /// Unlike the WinForms wrapper this type is not IDisposable and does not own the dialog's
       /// lifetime.
       /// </summary>
+      /// <param name="dialog">dialog to be shown</param>
+      /// <param name="showDialog">shows the dialog in front of the given owner window, which is
+      /// null when the caller of ShowDialog names none</param>
       public WPFDialogWrapper(TDialog dialog, Func<TDialog, Window, bool?> showDialog)
       {
          _dialog = dialog;
@@ -52,6 +56,7 @@
 
       /// <summary>
       /// Displays the associated dialog assuming it currently has the capacity to be shown.
+      /// No owner window is named; use the overload with an owner to tie the dialog to a window.
       /// </summary>
       /// <typeparam name="TResult">result type that can be derived from the dialog result and dialog</typeparam>
       /// <param name="initializeDialog">initialize dialog</param>
@@ -62,6 +67,29 @@
          Func<bool?, TDialog, TResult> getShowDialogResult,
          Func<(bool?, TResult)> getNoShowDialogResult)
       {
+         return ShowDialog(
+            initializeDialog,
+            getShowDialogResult,
+            getNoShowDialogResult,
+            owner: null);
+      }
+
+
+      /// <summary>
+      /// Displays the associated dialog in front of the given owner window, assuming it
+      /// currently has the capacity to be shown.
+      /// </summary>
+      /// <typeparam name="TResult">result type that can be derived from the dialog result and dialog</typeparam>
+      /// <param name="initializeDialog">initialize dialog</param>
+      /// <param name="getShowDialogResult">derive a TResult from the dialog result</param>
+      /// <param name="getNoShowDialogResult">provide a TResult when no dialog is to be shown</param>
+      /// <param name="owner">window on screen that owns the dialog, or null to name none</param>
+      public (bool?, TResult) ShowDialog<TResult>(
+         Action<TDialog> initializeDialog,
+         Func<bool?, TDialog, TResult> getShowDialogResult,
+         Func<(bool?, TResult)> getNoShowDialogResult,
+         Window owner)
+      {
          // When the sentinel refuses, initializeDialog is not run and getNoShowDialogResult
          // supplies both tuple values.
          if (ModalDialogSentinelSingleton.Sentinel.Get().CheckIfShouldShowDialog())
@@ -69,7 +97,7 @@
             // Must run before the modal show call, which blocks until the dialog closes.
             initializeDialog.Invoke(_dialog);
 
-            var dialogResult = _showDialog.Invoke(_dialog, null);
+            var dialogResult = _showDialog.Invoke(_dialog, owner);
 
             return (
                dialogResult,
@@ -86,19 +114,32 @@
          Func<bool?, TDialog, TResult> getShowDialogResult,
          Func<(bool?, TResult)> getNoShowDialogResult)
       {
-         // Same as the overload above, minus the initialization step.
-         if (ModalDialogSentinelSingleton.Sentinel.Get().CheckIfShouldShowDialog())
-         {
-            var dialogResult = _showDialog.Invoke(_dialog, null);
+         return ShowDialog(
+            getShowDialogResult,
+            getNoShowDialogResult,
+            owner: null);
+      }
 
-            return (
-               dialogResult,
-               getShowDialogResult.Invoke(dialogResult, _dialog));
-         }
-         else
-         {
-            return getNoShowDialogResult.Invoke();
-         }
+
+      /// <summary>
+      /// Displays the associated dialog in front of the given owner window, without an
+      /// initialization step.
+      /// </summary>
+      /// <typeparam name="TResult">result type that can be derived from the dialog result and dialog</typeparam>
+      /// <param name="getShowDialogResult">derive a TResult from the dialog result</param>
+      /// <param name="getNoShowDialogResult">provide a TResult when no dialog is to be shown</param>
+      /// <param name="owner">window on screen that owns the dialog, or null to name none</param>
+      public (bool?, TResult) ShowDialog<TResult>(
+         Func<bool?, TDialog, TResult> getShowDialogResult,
+         Func<(bool?, TResult)> getNoShowDialogResult,
+         Window owner)
+      {
+         // The empty initializer leaves the dialog as the caller configured it.
+         return ShowDialog(
+            d => { },
+            getShowDialogResult,
+            getNoShowDialogResult,
+            owner);
       }
    }
 }
